Converting a new token into a reference to an existing one picks the source activity silently. If no activity in the context offers a token of that name, the entry ends up with an empty activity. If several do, the first one found wins, so the entry may point at the wrong source without the user noticing. When the source is not clear-cut, let the user settle it in the same dialog used for editing existing tokens. Cancelling, or a failure in that dialog, must leave the list untouched. Clear-cut conversions should stay a single click.

The convert action replaces the clicked record's item with the result of MakeExistingActivityTokenInfo and assigns the rebuilt list to Value. That helper copies the item, marks it as existing, sets FullTokenName from TokenName, clears ActivityName, and then looks for a token with the same full name among the context activities. Whatever comes back goes straight into the list, so the handler has no idea how good the answer is.

The lookup hides two different outcomes. If nothing matches, ActivityName stays at the empty string it was given at the start, and the entry claims to refer to an existing token while naming no source. If something matches, the helper returns at the first hit, so a second activity offering the same full name is never even seen. Neither case gives the user any sign that a guess was made.

Take a new token named Region. Under the present lines, if the activities lookupA and lookupB both offer Region, in that order, the converted item gets ActivityName lookupA, and lookupB is never considered. If no activity offers Region, the item gets an empty ActivityName. In both cases the list is replaced at once.

With the change, the first case still proposes lookupA, but the item is opened in UpdateTokenDialog before anything is stored, and the user's answer is what lands in the list. In the second case the same dialog opens with the activity empty. If only lookupA offers Region, the result is lookupA and no dialog appears, so the common conversion costs no extra click.

The helper therefore has to report whether its answer is settled. I keep it returning the converted item and give it an out parameter for the doubt. Signalling through ActivityName alone would not do: an empty name covers the missing owner but says nothing of two owners. Blanking the name when two owners exist would throw away a sensible proposal that the dialog can start from.

I count a second owner only when its safe name differs from the first. The same activity could surface the token more than once, and asking the user to choose between two identical names would be pointless. The first match still sets both ActivityName and IsMultivalued, exactly as now, so a single clear owner gives the same item as before. Once a different owner turns up there is nothing more to learn, and the search stops there.

There is also the case where the context gives no activity proxy. The lookup is skipped today and the item keeps an empty activity. I leave that alone and report no doubt, because the dialog's constructor is handed that very proxy and could not be opened sensibly without it. It is a narrow case, but turning a quiet conversion into a cast failure would be a poor trade.

For the question itself I prefer UpdateTokenDialog to a message box or a separate chooser. The edit path already opens it for items that refer to existing tokens, with the item, the current items and a null default activity, which is just what a half-finished conversion needs. It also needs no new texts: the title the edit path uses, CreateToken_EditingItem, fits here as well. A purpose-built chooser would repeat knowledge that the dialog probably already holds about activities and their tokens.

Opening that dialog from two handlers is the reason to pull the call into one private method that returns the accepted item, or null on cancel. OnEditRecord then cancels on null or on an unchanged modify, and otherwise fills NewValues, NewTitle and NewRecordTag as it does now. TokenInformation is still read while the dialog is alive, inside the using block. Only the comparison and the copying into the event arguments happen afterwards, and they work on the returned item. The branch for new tokens has its own dialog type and stays as it is.

The list passed to the dialog matters. When a record is modified, the items handed over include the very item being edited, so I do the same for a conversion: the list already holds the converted copy in the clicked record's place. Passing the old list would leave the new-token original in it, and a check for duplicates in the dialog, if it makes one, might then object to the name the user is trying to convert. I remember the position while building the list instead of searching for it later, since a search by Equals could land on another entry that compares equal.

Cancelling is simple because the conversion works on a copy. The record's tag is never written to, and Value is assigned only after the dialog has been accepted, so returning early leaves the list as it was. A half-converted state cannot appear between opening and closing the dialog either, because the rebuilt list is only a local until then.

A failure inside the dialog deserves the same outcome. OnEditRecord passes exceptions to BaseProject.ShowErrorMessage, and I do that around the dialog step here, followed by a return so that the unconfirmed item is not stored. I keep the try block to that step alone. The lookup and the assignment to Value run outside it, as they do today, so an exception from either one still behaves as it does now.

A few comments need to follow the behaviour. The summary on MakeExistingActivityTokenInfo should say when the choice is left to the user, and the overview at the top of the source should mention that an unsettled conversion ends in UpdateTokenDialog. The activity proxy class only names the control's type in an attribute, so it compiles and behaves as before; every signature I touch is private.

Tests should pin the lookup first: one owner gives its safe name and no question, two owners with different names give the first name and a question, two hits with the same name give no question, and no hit gives an empty name and a question. A missing proxy should give an empty name without a question. For the handler, cancelling must leave Value unassigned, and accepting must replace only the clicked position, even when another entry compares equal. On the edit path, an unchanged modify of an existing token should still cancel, while a copy accepted without further changes should still be taken. How the dialog presents an item with an empty activity still has to be checked by hand.

@@ -6,7 +6,8 @@
  * editing open CreateTokenDialog for new tokens or UpdateTokenDialog for existing ones, and a
  * separate button and menu item add or convert entries that refer to tokens already defined
  * elsewhere. The token service of the activity proxy in Context is used to check title uniqueness
- * and to find the owner of an existing token.
+ * and to find the owner of an existing token. A conversion whose owner is missing or ambiguous is
+ * finished by the user in UpdateTokenDialog.
  */
 namespace Obnevio.Workflow.Activities.CreateToken.UI
 {
@@ -154,11 +155,14 @@
             // A new list is built with the converted item in the clicked record's place and all
             // others unchanged, then assigned to Value in one step.
             var records = new List<CreateTokenInformation>();
+            var needsOwnerChoice = false;
+            var convertedIndex = -1;
             foreach (var r in base.RecordList.Records)
             {
                 if (record == r)
                 {
-                    records.Add(this.MakeExistingActivityTokenInfo(info));
+                    convertedIndex = records.Count;
+                    records.Add(this.MakeExistingActivityTokenInfo(info, out needsOwnerChoice));
                 }
                 else
                 {
@@ -166,8 +170,29 @@
                 }
             }
 
+            if (needsOwnerChoice)
+            {
+                try
+                {
+                    // The converted item is a copy, so leaving here on cancel keeps the list and
+                    // the clicked record as they were.
+                    var chosen = this.ShowUpdateTokenDialog(records[convertedIndex], records);
+                    if (chosen == null)
+                    {
+                        return;
+                    }
+
+                    records[convertedIndex] = chosen;
+                }
+                catch (Exception ex)
+                {
+                    // Without the user's choice the conversion is dropped.
+                    BaseProject.ShowErrorMessage(ex, false);
+                    return;
+                }
+            }
+
             this.Value = records;
-            return;
         }
 
         /// <summary>
@@ -189,13 +214,17 @@
         /// token name taken from TokenName. The activity name stays empty unless a token with that
         /// full name is found among context activities that have tokens and an owner. The first
         /// match sets the owner's safe name and the multivalued flag from the token's meta flags.
-        /// </summary>
-        private CreateTokenInformation MakeExistingActivityTokenInfo(CreateTokenInformation copy)
+        /// needsOwnerChoice is set when the search finds no owner, or a second one with another
+        /// safe name; it stays false when there is no activity proxy to search.
+        /// </summary>
+        private CreateTokenInformation MakeExistingActivityTokenInfo(CreateTokenInformation copy, out bool needsOwnerChoice)
         {
             var info = new CreateTokenInformation(copy);
             info.IsExistingToken = true;
             info.FullTokenName = info.TokenName;
             info.ActivityName = string.Empty;
+            needsOwnerChoice = false;
+            string ownerName = null;
             var proxy = this.Context != null ? this.Context.Instance as IActivityProxyEx : null;
             if (proxy != null)
             {
@@ -215,11 +244,22 @@
                             continue;
                         }
 
-                        info.ActivityName = activityRow.Owner.SafeName;
-                        info.IsMultivalued = token.HasMetaFlag(TokenMetaFlags.IsMultivalued);
-                        return info;
-                    }
-                }
+                        if (ownerName == null)
+                        {
+                            ownerName = activityRow.Owner.SafeName;
+                            info.ActivityName = ownerName;
+                            info.IsMultivalued = token.HasMetaFlag(TokenMetaFlags.IsMultivalued);
+                        }
+                        else if (ownerName != activityRow.Owner.SafeName)
+                        {
+                            // The first owner stays as the proposal; the user decides.
+                            needsOwnerChoice = true;
+                            return info;
+                        }
+                    }
+                }
+
+                needsOwnerChoice = ownerName == null;
             }
 
             return info;
@@ -363,6 +403,20 @@
             base.PreventLoad = preventLoad;
         }
 
+        /// <summary>
+        /// Opens UpdateTokenDialog for an item that refers to an existing token and returns the
+        /// accepted item, or null when the dialog is cancelled.
+        /// </summary>
+        private CreateTokenInformation ShowUpdateTokenDialog(CreateTokenInformation info, List<CreateTokenInformation> existingItems)
+        {
+            using (var dlg = new UpdateTokenDialog((IActivityProxyEx)this.Context.Instance, info, existingItems, null))
+            {
+                dlg.Text = Resources.CreateToken_EditingItem;
+                dlg.ReadOnly = this.ReadOnly;
+                return dlg.ShowDialogRtl(this) == DialogResult.OK ? dlg.TokenInformation : null;
+            }
+        }
+
         protected override void OnEditRecord(EditRecordEventArgs e)
         {
             try
@@ -401,31 +455,19 @@
                 // CreateTokenDialog; cancelling either dialog sets e.Cancel.
                 if (info.IsExistingToken)
                 {
-                    using (var dlg = new UpdateTokenDialog((IActivityProxyEx)this.Context.Instance, info, records, null))
-                    {
-                        dlg.Text = Resources.CreateToken_EditingItem;
-                        dlg.ReadOnly = this.ReadOnly;
-                        if (dlg.ShowDialogRtl(this) == DialogResult.OK)
-                        {
-                            var updatedInfo = dlg.TokenInformation;
-                            // An unchanged modify is cancelled so the record is not rewritten;
-                            // adds and copies always take the dialog's result.
-                            if (e.Action == EditRecordSourceAction.Modify && updatedInfo.Equals(info))
-                            {
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                e.NewValues = this.GetValuesAsStrings(updatedInfo);
-                                e.NewTitle = updatedInfo.Title;
-                                e.NewRecordTag = updatedInfo;
-                                e.Cancel = false;
-                            }
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                    var updatedInfo = this.ShowUpdateTokenDialog(info, records);
+                    // An unchanged modify is cancelled so the record is not rewritten;
+                    // adds and copies always take the dialog's result.
+                    if (updatedInfo == null || (e.Action == EditRecordSourceAction.Modify && updatedInfo.Equals(info)))
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        e.NewValues = this.GetValuesAsStrings(updatedInfo);
+                        e.NewTitle = updatedInfo.Title;
+                        e.NewRecordTag = updatedInfo;
+                        e.Cancel = false;
                     }
                 }
                 else
